After calculating the extrema between two edges, a caller cannot ask which solutions are places where the edges really meet. The comments on the point getters promise an "intersection point", yet they return the point of any solution, even when the edges are far apart. Callers have to compare squared distances against a limit of their own. Let them ask whether a given solution is an intersection, how many there are and which ones. The allowed gap should be a plain distance, adjustable, 1e-7 unless set, with negative or NaN values refused. Correct the misleading comments. Existing results must stay the same.

The class wraps a library calculation that finds the extremum distances between two edges, and each solution is a pair of points with a squared distance. What it hands out today is raw: GetNbSolutions returns extrema.NbExt() and GetSquareDistance returns extrema.SquareDistance( n ). Nothing there says whether a solution is a true crossing or just a place where the edges pass each other at some distance.

The comments make this worse. GetPointOn1 and GetPointOn2 are both described as returning the intersection point on their edge, but an extremum is an intersection only when its distance is practically zero. Someone who trusts that wording could take a point on one edge as a common point of both, although the other edge is nowhere near it. So the need has two sides: the class should be able to answer the question, and the comments should stop answering it wrongly.

A concrete case is two parallel edges, one at y = 0 and one at y = 2, which the tests already use. They expect a minimum squared distance of 4 and a Y of 2 for the point on the second edge in solution 1. By the present comment that is an intersection point, yet the edges never touch. With the new check, solution 1 compares 4 with 1e-14, the square of the default tolerance, and the answer is false. If that is the only solution, the count is 0 and the list of solution numbers is empty.

The base of the feature is a check on one solution, IsIntersection( n ), because everything else follows from it. GetNbIntersections walks from 1 to extrema.NbExt() and counts the solutions that pass, and GetIntersectionSolutions collects their numbers. I keep the numbers 1-based, like the library's, so that a caller can pass one straight on to GetPointOn1 or GetPointOn2 without shifting it.

The unit of the tolerance is the easiest thing to get wrong. The library gives a squared distance, while people think of a gap as a length. Take a gap of 0.001: its squared distance is about 1e-6. A caller who wants 1e-5 as the limit and compares it directly with the squared value accepts that gap, although it is a hundred times too wide. The new check squares the tolerance instead, so with 1e-5 it compares 1e-6 with 1e-10 and rejects. With a tolerance of 0.01 the limit is 1e-4 and the same solution passes.

I could pass the tolerance as an argument to each of the three methods. That leaves no state behind, but a caller could then easily count with one value and check single solutions with another, and each method would need the same validation. A single property, IntersectionTolerance, keeps the three answers consistent and gives one place to refuse bad values. The cost is one more piece of state on the object, which I accept because the object already holds the calculation itself.

The default is 1e-7, a usual order of magnitude for treating two points as coincident in this kind of geometry. Zero would be a poor default, since a computed crossing rarely comes out at exactly zero: a squared distance of 1e-20 from rounding would already fail. Zero stays allowed for anyone who wants strict equality. Whether 1e-7 suits the units of every model is something I can only assume, which is why the value is adjustable.

Negative values need care precisely because the tolerance is squared. Without a guard, -1 would behave like 1 and quietly accept wide gaps. The setter therefore throws ArgumentOutOfRangeException, and I write the condition as the negation of value >= 0 so that NaN is refused too. A NaN that slipped through would make every comparison false, and real crossings would disappear without any sign of why. The exception type needs the System namespace, and the list of numbers needs System.Collections.Generic.

The tolerance plays no part in the calculation; it is read only when a question is asked. Changing it after SetData therefore takes effect at once on the solutions already there, and it survives another SetData call on the same object. Both are useful for a caller who tries a tight limit first and then a looser one, and since neither is obvious from a plain property, the property's comment should state them.

Overlapping edges are the awkward case. Two edges lying on the same line share endless points, but the library can only report a finite number of solutions. A solution at zero distance then stands for the overlap, not for a single crossing. I do not want to hide such solutions, because the edges really do meet there, so the comment in the list method points to IsParallel and says what a number means in that case. Edges that only touch at an end point probably come out as ordinary solutions as well, but that depends on the library and still has to be checked.

Existing callers should notice nothing. The returns of GetNbSolutions and GetSquareDistance keep their expressions, and on the two point getters only the comments change, to say that the point belongs to a solution and is an intersection only if the check says so. The new members need a successful SetData first, just like the other queries, since they read the same extrema object. The tolerance alone can be set at any time.

A test should pin down two edges that cross, expecting one intersection whose number leads to the crossing point on both edges. The parallel pair at distance 2 should give no intersections by default, and setting the tolerance to 2 should turn solution 1 into one, because 4 <= 4 holds; that fixes both the inclusive limit and the unsquared unit. Further checks should confirm that -1 and NaN throw and leave the previous tolerance in place, and that the existing assertions on the parallel pair still hold.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using gp;
 using TopoDS;
 using TelneVex.Operations;
@@ -12,6 +14,25 @@
      public class Extrema_CC
      {
           private BRepExtrema.BRepExtrema_ExtCC extrema;
+          private double intersectionTolerance = 1e-7;
+
+          /// <summary>
+          /// The largest distance between the two points of a solution that still counts as an
+          /// intersection, in model units and not squared. It is kept when SetData is called again,
+          /// and a new value also applies to the solutions already calculated.
+          /// </summary>
+          public double IntersectionTolerance
+          {
+               get { return intersectionTolerance; }
+               set
+               {
+                    // The negated comparison also refuses NaN.
+                    if( !( value >= 0 ) )
+                         throw new ArgumentOutOfRangeException( "value", "The tolerance must be zero or greater." );
+
+                    intersectionTolerance = value;
+               }
+          }
 
           /// <summary>
           /// Returns false for null edges or when the computation did not finish. The other members
@@ -52,12 +73,38 @@
           }
 
           /// <summary>
+          /// Returns the number of solutions where the two edges meet, within IntersectionTolerance.
+          /// </summary>
+          public int GetNbIntersections()
+          {
+               int count = 0;
+
+               for( int i = 1; i <= extrema.NbExt(); i++ )
+               {
+                    if( IsIntersection( i ) )
+                         count++;
+               }
+
+               return count;
+          }
+
+          /// <summary>
           /// Returns the squared distance for a specific solution.
           /// </summary>
           /// <param name="n">The solution number [ 1 <= n <= extrema.NbExt() ]</param>
           public double GetSquareDistance( int n )
           {
                return extrema.SquareDistance( n );
+          }
+
+          /// <summary>
+          /// Checks if the two edges meet in a specific solution, within IntersectionTolerance.
+          /// </summary>
+          /// <param name="n">The solution number [ 1 <= n <= extrema.NbExt() ]</param>
+          public bool IsIntersection( int n )
+          {
+               // The library gives the squared distance, so the tolerance is squared as well.
+               return extrema.SquareDistance( n ) <= intersectionTolerance * intersectionTolerance;
           }
 
           /// <summary>
@@ -143,7 +190,27 @@
           }
 
           /// <summary>
-          /// Returns the intersection point on Edge1
+          /// Returns the numbers of the solutions where the two edges meet, within
+          /// IntersectionTolerance. The numbers are 1-based and in ascending order.
+          /// </summary>
+          public List<int> GetIntersectionSolutions()
+          {
+               // The list is empty when the edges do not meet. Edges that overlap (see IsParallel)
+               // share endless points, so a number then stands for the overlap, not for a crossing.
+               List<int> solutions = new List<int>();
+
+               for( int i = 1; i <= extrema.NbExt(); i++ )
+               {
+                    if( IsIntersection( i ) )
+                         solutions.Add( i );
+               }
+
+               return solutions;
+          }
+
+          /// <summary>
+          /// Returns the point on Edge1 for a specific solution. It is an intersection point
+          /// only if IsIntersection returns true for that solution.
           /// </summary>
           /// <param name="n">The number of the solution (1 <= = nb <= GetNbSolutions())</param>
           public Obj3D_Point GetPointOn1( int n )
@@ -152,7 +219,8 @@
           }
 
           /// <summary>
-          /// Returns the intersection point on Edge2
+          /// Returns the point on Edge2 for a specific solution. It is an intersection point
+          /// only if IsIntersection returns true for that solution.
           /// </summary>
           /// <param name="n">The number of the solution (1 <= = nb <= GetNbSolutions())</param>
           public Obj3D_Point GetPointOn2( int n )
